The sales tests check a product's stock once, at the very end of the refund-and-void scenario, where a missed return and an excessive one can cancel out. Nothing checks that a replayed sale takes its goods out only once, that a refund of money alone leaves the stock untouched, or that a sale of two products keeps a separate count for each. We want stock verified at the steps where goods should move and at those where they should not, so that a wrong movement fails at its cause. Every existing check stays.

The only look at stock today sits at the end of the refund scenario. After the sale, a refund, a repeat of that refund, a void and a refused second void, the test opens a connection, sums `quantity_delta` for the product and expects 100. The comment beside it spells out the path: three units out, one back through the refund, two back through the void. The assertion only proves the end of that path.

That leaves a hole I can describe with numbers. Suppose the refund returned nothing to stock and the void returned all three units. The running count would go 100, 97, 97, 100, and the present check passes. The correct path is 100, 97, 98, 100. Both finish on the same figure, so a final sum cannot tell them apart. With a check right after the repeated refund, the faulty path gives 97 where 98 is expected, and the failure lands next to the step that went wrong.

The replayed sale has a plainer gap. The test posts the same object twice and confirms that the second answer carries the first sale's id and the `replayed` flag. Both of those come from the response. If the server answered properly yet wrote the withdrawal of two units again, the count would be 96 and those lines would still pass. Expecting 98 straight after the replay closes that gap, because 100 received minus one sale of two is the only right answer.

Refunds of money alone are the third case. In the cash session scenario, a 500 refund goes out with no items, and its comment says that it returns money only. Nothing there confirms the second half of that idea, that the goods stay sold. One unit and then two have been sold by that point, so the stock should read 97 after the refund exactly as it did before it. A server that put goods back for any refund would show a higher figure, and the cash checks would have no reason to notice.

I want one small helper for this, `StockAsync`, which runs the same sum the refund test already runs and returns the decimal. Repeating the connection and the query at each step would bury the scenario under plumbing, and the query text would then live in many places. The existing final check can use the helper too, with the same expected value of 100 and the same SQL, so it loses nothing.

The other route would be to read stock through the HTTP interface, in keeping with tests that act through it. I know of no stock route that these tests use, and I do not want to guess at one. Summing the movements is also the stricter choice here, since it sees what was written and not what an answer chooses to report. The opening comment says that the tests act only through the API once the till and product exist. The closing query already strains that claim, so I amend the comment to name the exception.

Absolute figures are safe for stock even though the host is shared. `ShopAsync` inserts the product together with its own receipt of 100 and hands back its id, and each test asks for its own. No other scenario has a reason to touch that product, so a plain 98 or 97 is clearer than a before-and-after difference. The helper filters on the product alone, which is the filter the existing query uses.

Sharper checks in the existing scenarios still leave one combination untried: money handed back first, goods returned next, then a void. I give it a test of its own. Four units at 1000 are sold for 4000, so stock reads 96. A 500 refund without items leaves it at 96, and posting that same refund again must leave it there as well. Returning one unit for 1000 brings it to 97. The void then has three units to bring in and 2500 to give back, ending at 100 units and a `refundedTotal` of 4000 over three refund records.

The value of that sequence is that money and goods fall out of step. After the two refunds, 1500 of 4000 has been handed back but only one unit of four has returned. A void that worked out the goods from the money left, 2500 at 1000 apiece, would return two and a half units and finish on 99.5. In the existing refund scenario, one unit goes back for exactly 1000, so the same mistake would produce two units and look right. The odd 500 is what exposes it.

The second new test sells two products on one sale, three units at 1000 and two at 500, again for 4000. The counts should be 97 and 98. Different quantities matter: if the server swapped the lines or applied one quantity to both, the pair would come out as 98 and 97, or as two equal numbers. Posting the sale again must leave the pair as it is, and the void must bring both back to 100. I build that request in the test, because the `Sale` helper takes a single product and widening it for one caller would not pay for itself.

I deliberately do not return one named line of the two-product sale. That would mean knowing which entry in the sale's `items` belongs to which product, and I would have to assume either an order or a property name to find out. The single-product scenario can use the first entry safely, since there is only one. Voiding the whole sale gives a per-product check without resting on that assumption.

A sale on account follows the replay in the first scenario, and I leave its stock unchecked. Goods probably leave when the sale is recorded and not when it is paid, but these lines do not settle the question, and a test should not decide a rule by accident. My check there comes before the credit sale is made, so it depends only on the cash sale and its replay.

Some expectations do rest on inference. That a void after a money-only refund returns every unit still out is probably the rule, since the existing comments have the void return what the refund left. The repeated refund answering 200 is already the expected behaviour in the refund scenario, and I rely on the same answer for the one without items. If the server disagrees on any of these, the test will have found a question worth asking, and it has to be run before anyone treats the figures as settled.

Nothing outside the tests has to change. The new scenarios use the owner and `SessionAsync`, as the refund scenario does, and each ends with its sale voided, so the cash taken goes back out of the same session. They do add sales to the shared site, which is acceptable because the opening comment already requires site-wide figures to be compared by difference or superset. The till and product each test creates remain its own.

@@ -1,7 +1,8 @@
 /*
  * Drives sales, payments, refunds, voids, cash sessions, Z closings and reports through the HTTP
  * routes of a test host that all tests in the class share. ShopAsync writes a fresh till and
- * product straight into the database with Dapper, and the tests then act only through the API.
+ * product straight into the database with Dapper, and the tests then act only through the API,
+ * except that StockAsync reads a product's stock movements back from the database.
  * SessionAsync reuses the caller's open session or opens one. Sale builds a request body with a
  * new idempotency key, and SoldAsync posts it. Reports, sale lists and closings cover the whole
  * demo site, so tests compare before/after differences or use superset checks rather than absolute
@@ -39,6 +40,18 @@
         return (product, register);
     }
 
+    /// <summary>
+    /// What is left of <paramref name="product"/>: the sum of its stock movements, including the
+    /// 100 that ShopAsync receives.
+    /// </summary>
+    async Task<decimal> StockAsync(Guid product)
+    {
+        // Read from the table rather than from a response, so a movement written by mistake shows
+        // up even when the route's answer looks right.
+        await using var db = await api.Db.DataSource.OpenConnectionAsync();
+        return await db.ExecuteScalarAsync<decimal>("select sum(quantity_delta) from stock_movements where product_id = @product", new { product });
+    }
+
     /// <summary>The caller's open cash session, opened on <paramref name="register"/> with a 5 000 float if it has none.</summary>
     static async Task<Guid> SessionAsync(HttpClient c, Guid register)
     {
@@ -90,6 +103,8 @@
         // first sale's id and replayed set, instead of recording a second sale.
         var replay = await Body(await owner.PostAsJsonAsync("/api/v1/sales", cash), HttpStatusCode.OK);
         Assert.Equal((sold.GetProperty("saleId").GetGuid(), true), (replay.GetProperty("saleId").GetGuid(), replay.GetProperty("replayed").GetBoolean()));
+        // The two units leave the stock once, not once per post.
+        Assert.Equal(98m, await StockAsync(product));
 
         // A sale on account, then paid by card (confirmed) and mobile money (failed).
         var credit = await SoldAsync(owner, Sale(product, 1, null));
@@ -162,6 +177,9 @@
         // The same refund object keeps its idempotency key, so the server answers 200 and records
         // no second refund.
         await Body(await owner.PostAsJsonAsync($"/api/v1/sales/{sale}/refunds", refund), HttpStatusCode.OK);
+        // Three sold and one returned, once: checked before the void, whose own return could hide
+        // a missing or doubled one in the final sum.
+        Assert.Equal(98m, await StockAsync(product));
 
         // The void refunds what is left, 3000 − 1000 = 2000, so refundedTotal reaches 3000 across
         // two refund records: the partial one and the void's.
@@ -169,10 +187,69 @@
         Assert.Equal(("voided", 3000m, 2), (voided.GetProperty("status").GetString(), Dec(voided, "refundedTotal"), voided.GetProperty("refunds").GetArrayLength()));
         // A sale already voided cannot be voided again, giving 409.
         await Body(await owner.PostAsJsonAsync($"/api/v1/sales/{sale}/void", new { reason = "Encore" }), HttpStatusCode.Conflict);
-        await using var db = await api.Db.DataSource.OpenConnectionAsync();
         // Starting from the 100 received, the units sold (−3) come back through the refund (+1)
         // and the void (+2), so the product's movements sum to 100 again.
-        Assert.Equal(100m, await db.ExecuteScalarAsync<decimal>("select sum(quantity_delta) from stock_movements where product_id = @product", new { product }));
+        Assert.Equal(100m, await StockAsync(product));
+    }
+
+    [Fact]
+    public async Task Stock_follows_the_goods_and_not_the_money()
+    {
+        var (product, register) = await ShopAsync(1000);
+        var owner = await api.AsAsync("owner");
+        var session = await SessionAsync(owner, register);
+        // Four units at 1000 paid in full in cash: 4000.
+        var sale = await SoldAsync(owner, Sale(product, 4, session, new { method = "cash", amount = 4000 }));
+        Assert.Equal(96m, await StockAsync(product));
+
+        // Half a unit's price handed back with no items: the goods stay sold, on the first post and
+        // on its replay.
+        var money = new { amount = 500, method = "cash", reason = "Geste commercial", idempotencyKey = Guid.NewGuid().ToString(), cashSessionId = session };
+        await Body(await owner.PostAsJsonAsync($"/api/v1/sales/{sale}/refunds", money), HttpStatusCode.Created);
+        Assert.Equal(96m, await StockAsync(product));
+        await Body(await owner.PostAsJsonAsync($"/api/v1/sales/{sale}/refunds", money), HttpStatusCode.OK);
+        Assert.Equal(96m, await StockAsync(product));
+
+        // One unit named on a refund comes back, and only that one.
+        var line = (await Body(await owner.GetAsync($"/api/v1/sales/{sale}"))).GetProperty("items")[0].GetProperty("id").GetGuid();
+        var goods = new { amount = 1000, method = "cash", reason = "Plat froid", idempotencyKey = Guid.NewGuid().ToString(), cashSessionId = session,
+            items = new[] { new { saleItemId = line, quantity = 1 } } };
+        await Body(await owner.PostAsJsonAsync($"/api/v1/sales/{sale}/refunds", goods), HttpStatusCode.Created);
+        Assert.Equal(97m, await StockAsync(product));
+
+        // The void gives back 4000 − 500 − 1000 = 2500 and the three units still out. The money
+        // left is not a whole number of units, so goods worked out from it would miss 100.
+        var voided = await Body(await owner.PostAsJsonAsync($"/api/v1/sales/{sale}/void", new { reason = "Erreur de saisie", cashSessionId = session }), HttpStatusCode.OK);
+        Assert.Equal((4000m, 3), (Dec(voided, "refundedTotal"), voided.GetProperty("refunds").GetArrayLength()));
+        Assert.Equal(100m, await StockAsync(product));
+    }
+
+    [Fact]
+    public async Task Two_product_sale_keeps_a_stock_count_for_each()
+    {
+        var (product, register) = await ShopAsync(1000);
+        // Only the second product is used; its till stays closed.
+        var (other, _) = await ShopAsync(500);
+        var owner = await api.AsAsync("owner");
+        var session = await SessionAsync(owner, register);
+
+        // 3 × 1000 + 2 × 500 = 4000. The quantities differ so that swapped lines would show.
+        var basket = new
+        {
+            idempotencyKey = Guid.NewGuid().ToString(),
+            items = new[] { new { productId = product, quantity = 3 }, new { productId = other, quantity = 2 } },
+            cashSessionId = session,
+            payments = new[] { new { method = "cash", amount = 4000 } },
+        };
+        var sale = await SoldAsync(owner, basket);
+        Assert.Equal((97m, 98m), (await StockAsync(product), await StockAsync(other)));
+        // Posting the basket again replays it and moves neither product.
+        await Body(await owner.PostAsJsonAsync("/api/v1/sales", basket), HttpStatusCode.OK);
+        Assert.Equal((97m, 98m), (await StockAsync(product), await StockAsync(other)));
+
+        // The void brings each product back by its own quantity.
+        await Body(await owner.PostAsJsonAsync($"/api/v1/sales/{sale}/void", new { reason = "Doublon", cashSessionId = session }), HttpStatusCode.OK);
+        Assert.Equal((100m, 100m), (await StockAsync(product), await StockAsync(other)));
     }
 
     [Fact]
@@ -203,6 +280,8 @@
         // A refund with no items returns money only; it is drawn from this session's cash.
         await Body(await manager.PostAsJsonAsync($"/api/v1/sales/{second}/refunds",
             new { amount = 500, method = "cash", reason = "Geste commercial", idempotencyKey = Guid.NewGuid().ToString(), cashSessionId = id }), HttpStatusCode.Created);
+        // One unit and then two were sold, and the money-only refund brings none of them back.
+        Assert.Equal(97m, await StockAsync(product));
         await Body(await manager.PostAsJsonAsync($"/api/v1/cash-sessions/{id}/movements", new { type = "cash_in", amount = 1000, reason = "Monnaie" }), HttpStatusCode.Created);
         var moved = await Body(await manager.PostAsJsonAsync($"/api/v1/cash-sessions/{id}/movements", new { type = "cash_out", amount = 200, reason = "Gaz" }), HttpStatusCode.Created);
         // Expected cash is 5000 float + 3000 sales + 1000 cash_in − 200 cash_out − 500 refund =
